The product details screen assumes the provider always has a product to show. When the provider holds no product, or says the detail is available but hands back none, the screen breaks. Reporting the view to analytics, refreshing the basket state and finding the product's position in the list all read the product id without checking. Opening such a product should not crash the app. The screen should fall back to the basic product when the detail is missing, skip the work that needs a product when there is none, and report "not in list" instead of failing.

The analytics call, the two basket handlers and the offer push go through `SelectedProduct`, which picks between two provider calls. If `IsProductDetailAvaialable()` is false it returns `Product()`. Otherwise it returns `ProductDetail()`, whatever that gives. It never checks that either value is there. The file itself shows the detail can be missing: `ProductDetailsProviderUpdated` checks `productdetail != null` before reading `ExtendedInfoUrl`, and `PushOfferController` checks `product != null` before using the result of `SelectedProduct`. The other callers take the result on trust.

The crashes are easy to reach. `ViewDidAppear` calls `SelectedProduct ().ProductId` straight into `TrackProductDetails`. `HandleProviderBasketRefresh` and `HandleProviderItemUpdated` both call `detailView.HandleBasketItemUpdated (SelectedProduct ().ProductId)`. `IndexOfSelectedProduct` calls `productDetailProvider.Product ().ProductId` inside the `FindIndex` lambda for every element, and also calls `ToList()` on whatever `ProductList()` returns. Any of these throws a `NullReferenceException` when the provider has no product. The basket screen builds its provider from `CreateProductFromBasketItem`, and that can probably return nothing for an item the catalogue no longer knows. This is an edge case the screen should survive.

I start with `SelectedProduct`, because the fix there matters most. Take the case where the provider reports the detail as available but `ProductDetail()` returns null. Today the method returns null, even though `Product()` still holds the product the user opened. The better answer is to prefer the detail and fall back to the basic product when the detail is null. The method then returns null only when the provider has neither. This does not change what it returns when the detail is present, or when the detail is reported unavailable. The flow becomes two nested checks with one fallback return. That also removes the odd bare block that only worked as an else because the branch above it always returned. Its explaining comment gets replaced by one that states the fallback.

Example: the detail is reported available, `ProductDetail()` gives null, and `Product()` gives the scanned product. Today a basket refresh throws. With the new lines `SelectedProduct` returns the scanned product, and `HandleBasketItemUpdated` receives its id.

After that fallback, a null from `SelectedProduct` means there really is no product. In that case the right thing is to do nothing. `ViewDidAppear` reads the product once and tracks only when it is present. I keep the comment about detail versus basic product, which is still true, and add that null means nothing is tracked. I could send analytics a placeholder id instead, but that would put made-up rows into the tracking data, and skipping is the honest choice.

The two basket handlers do the same thing today with two copies of the same line. Giving each its own null check would copy the check too. Instead both call one private method. It reads `SelectedProduct` once and calls `HandleBasketItemUpdated` only when a product exists. I considered a check on `detailView` as well, but `Dispose` already unsubscribes before clearing `detailView`, and the handlers are attached only in `ViewDidLoad` after `detailView` is set. That check would guard a case that cannot happen, so I leave it out.

`IndexOfSelectedProduct` already documents that it returns -1 when the product is not in the list, so -1 is the natural answer for the new cases too. If the current product or the list is null, it returns -1 before calling `ToList()`. The current product is now read once before the search instead of once per element. That means the comparison `ep.ProductId == currentProduct.ProductId` is the same as before and the list is walked the same way. A null entry in the list is skipped rather than dereferenced, so it still yields -1 if nothing else matches. Example: when `Product()` is null, the present lines throw inside the lambda on the first element. The new lines return -1, and the detail view probably already treats that as "no position".

`PushOfferController` needs nothing new. It already checks `product != null` along with the OfferID and offer text. `SelectedProductInPLP` stays a plain pass-through of `Product()`, because it names the product list item and not the displayed entity. `ProductDetailsProviderUpdated` handles a missing detail already. I leave all three as they are so the change stays on the product-missing path.

Callers see no difference for a normal product. The constructor, the public `selectedProductIndex` field and the signatures of `SelectedProduct` and `IndexOfSelectedProduct` stay the same, so the construction and lookup code elsewhere still compiles and behaves as before. The one visible change for a valid provider is that `SelectedProduct` may also call `ProductDetail()` before `Product()`. Both are plain reads on the provider.

Tests should cover four cases. With a provider whose `Product()` and `ProductDetail()` are both null, appearing the screen must not throw and must not track. With the detail reported available but null, `SelectedProduct` must return the basic product, and a basket refresh must pass its id. With a null product list, `IndexOfSelectedProduct` must return -1. With a normal product, the tracked id and the index must match what they were before.

@@ -112,8 +112,12 @@
 		{
 			base.ViewDidAppear (animated);
 			// SelectedProduct returns the detail entity once it is available, and the basic
-			// product before that.
-			GroceryIOC.Resolve<IAnalyticsController>().TrackProductDetails (SelectedProduct ().ProductId, false);
+			// product before that. It returns null when the provider holds no product at all,
+			// and then there is nothing to track.
+			var product = SelectedProduct ();
+			if (product != null) {
+				GroceryIOC.Resolve<IAnalyticsController>().TrackProductDetails (product.ProductId, false);
+			}
 		}
 		
 		public override bool SearchRequired ()
@@ -190,12 +194,22 @@
 		
 		private void HandleProviderBasketRefresh (ActionResponse response)
 		{
-			detailView.HandleBasketItemUpdated (SelectedProduct ().ProductId);
+			RefreshBasketStateOfSelectedProduct ();
 		}
 
 		private void HandleProviderItemUpdated (int index)
 		{
-			detailView.HandleBasketItemUpdated (SelectedProduct ().ProductId);
+			RefreshBasketStateOfSelectedProduct ();
+		}
+
+		private void RefreshBasketStateOfSelectedProduct ()
+		{
+			// When the provider holds no product there is no basket row to refresh.
+			var product = SelectedProduct ();
+			if (product == null) {
+				return;
+			}
+			detailView.HandleBasketItemUpdated (product.ProductId);
 		}
 
 		private void HandleSignInAlert (object sender, UIButtonEventArgs e)
@@ -270,22 +284,30 @@
 
 		public ProductEntity SelectedProduct ()
 		{
-			// The unconditional block below acts as the else branch, because the branch above
-			// always returns.
-			if(!productDetailProvider.IsProductDetailAvaialable())
-			{
-				return productDetailProvider.Product ();
-			}
-			{
-				return productDetailProvider.ProductDetail ();
-			}
+			// Prefers the detail entity once the provider reports it as available. If the
+			// provider reports it available but returns no entity, the basic product is used
+			// instead, so callers still get the product that was opened. Returns null only
+			// when the provider holds neither.
+			if (productDetailProvider.IsProductDetailAvaialable ()) {
+				var productDetail = productDetailProvider.ProductDetail ();
+				if (productDetail != null) {
+					return productDetail;
+				}
+			}
+			return productDetailProvider.Product ();
 		}
 		
 		public int IndexOfSelectedProduct ()
 		{
-            List<ProductEntity> theProducts = productDetailProvider.ProductList().ToList();
-			// Returns -1 when the current product is not in the list.
-			return theProducts.FindIndex (ep => ep.ProductId == productDetailProvider.Product ().ProductId);
+			// Returns -1 when there is no current product, no product list, or the current
+			// product is not in the list.
+			var currentProduct = productDetailProvider.Product ();
+			var productList = productDetailProvider.ProductList ();
+			if (currentProduct == null || productList == null) {
+				return -1;
+			}
+            List<ProductEntity> theProducts = productList.ToList();
+			return theProducts.FindIndex (ep => ep != null && ep.ProductId == currentProduct.ProductId);
 		}
 		
 		public ProductEntity SelectedProductInPLP ()
